The visual tree helpers fail on trees that hold more than plain 2D visuals. FindParent and FindVisualChild throw when the starting object is text content such as a Run or Hyperlink, which is easy to get from a mouse event's original source. GetVisualTreeComplexity throws as soon as the tree contains 3D content.

FindParent should climb from text content to the hosting control and beyond. FindVisualChild should find nothing there. The complexity count should include 3D visuals. Objects that belong to no tree, such as a brush, should give null from both searches. Results for ordinary visuals must stay the same.

These helpers all lean on VisualTreeHelper, and that class accepts only two families of objects: Visual and Visual3D. The signatures here promise more. FindParent and FindVisualChild take any DependencyObject, so the compiler lets a caller pass a Run, a Hyperlink, a FlowDocument or even a brush, and the mismatch surfaces only at run time as an InvalidOperationException.

The case that matters most is FindParent. In WPF the original source of a mouse event over a TextBlock with inline content can be the Run under the pointer, not the TextBlock. A handler that asks for the enclosing Button or DataGridRow then works when the user hits the padding and throws when the user hits the letters. The cause is the very first statement, which hands the child straight to VisualTreeHelper.GetParent without looking at what it is.

Take a Button whose content is a TextBlock holding one Run, and call FindParent with Button as the type and the Run as the start. At present the call to VisualTreeHelper.GetParent throws, because a Run is a ContentElement and neither a Visual nor a Visual3D. With the new step upwards, the Run is recognised as a ContentElement, its parent resolves to the TextBlock, that is not a Button, and the recursion continues through the visual tree until it reaches the Button and returns it.

To take one step up from text content I ask ContentOperations.GetParent first and fall back to the Parent property of FrameworkContentElement. The content parent is probably null for most inlines, so the logical parent does the real work there, but a bare ContentElement has no Parent property and can be reached only the first way. If both come up empty, the element is detached and null is the right answer, the same as at the root of a visual tree.

I could use LogicalTreeHelper for every step instead, but that would change what existing callers get. Elements generated by a template often have no useful logical parent, and the search would skip the template parts it passes today. Keeping VisualTreeHelper for everything that is a visual and using the other route only for content elements leaves ordinary searches on exactly the path they follow now. The parent of a visual is itself a visual, so a search that starts in the visual tree never switches over.

One consequence deserves a sentence in the summary. A Run inside a RichTextBox climbs through its Paragraph and FlowDocument, and the document's logical parent is the RichTextBox itself. The scroll viewer and other template parts between the two are therefore not seen when the start is text. I accept that, since the callers who start from text presumably want the control or something above it. It also means that a search for a Hyperlink from a Run inside it now succeeds.

A DependencyObject that is neither content nor visual, such as a SolidColorBrush, has no parent in either sense. Returning null from FindParent for it fits the existing meaning of null, which is that no such ancestor exists. A null child is a different matter: that is a caller's mistake rather than an unusual object, so I let it go through to VisualTreeHelper as it does now. The check in the helper has to exclude null explicitly, otherwise that mistake would be swallowed.

FindVisualChild already treats a null start as nothing found. Its guard only needs to ask the more precise question of whether the object can have visual children at all. The type test is false for null, so that answer is preserved by the same condition. I do not want to descend into the logical children of a FlowDocument here, because the method's name speaks of visuals. The data grid extension code calls it with a row container to find a cells presenter, and a row container is a visual or possibly null, so those calls behave as before.

GetVisualTreeComplexity has the same blind spot in another form. Its own comment admits that the cast throws if a child is a Visual3D. A Viewport3D owns a Viewport3DVisual, and the children of that object are Visual3D instances, so any window with 3D content cannot be measured. For a Viewport3D with a single childless ModelVisual3D the present cast raises InvalidCastException on the second level. Typing the private walk as DependencyObject lets it count the Viewport3DVisual and the model, which gives 2.

Skipping the 3D children would also stop the exception, but it would understate the number for precisely the trees that are likely to be heavy. Counting them matches the stated meaning, every descendant visual. VisualTreeHelper handles both kinds for GetChildrenCount and GetChild, so nothing else in the walk has to know the difference. The public method keeps its Visual parameter, because widening it has no need behind it, and a root with two leaf children still gives 2.

The test for Visual or Visual3D is needed by both searches, so it belongs in one small private method instead of two copies that could drift apart. Visual3D lives in the Media3D namespace, which needs an import. The assembly is the one that already supplies Visual, so there is no new reference. The comment about the throwing cast and the summary saying that FindParent walks the visual tree only would both become false, so they have to be rewritten too.

Tests need an STA thread. They should pin down FindParent from a Run to its TextBlock, from a Run in a document to the RichTextBox, from a detached Run to null, and from a brush to null, and should check that a null child is still rejected. For FindVisualChild, a Run, a brush and a null start should each give null, while a plain panel still yields its first matching descendant. For the complexity count, a panel with two leaf children and a Viewport3D with one childless model should each give 2.

@@ -9,6 +9,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Media.Media3D;
     using System.Windows.Threading;
 
     /// <summary>
@@ -142,12 +143,14 @@
 
         /// <summary>
         /// Depth-first search: a child is tested before its own subtree, and the first match at any
-        /// depth is returned. A null start gives null.
+        /// depth is returned. A null start gives null, and so does a start that cannot have visual
+        /// children, such as a Run or a FlowDocument.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj)
             where T : DependencyObject
         {
-            if (obj != null)
+            // VisualTreeHelper throws for anything that is not a visual; null fails this test too.
+            if (IsVisualTreeNode(obj))
             {
                 for (Int32 intr = 0; intr < VisualTreeHelper.GetChildrenCount(obj); intr++)
                 {
@@ -167,21 +170,56 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree only and never includes the child itself. It returns null at
-        /// the root.
+        /// Walks up the visual tree and never includes the child itself. It returns null at the
+        /// root.
+        /// <para>Text content such as a Run or a Hyperlink is not in the visual tree. From there
+        /// the walk follows the content or logical parents until it reaches the hosting visual, so
+        /// template parts between the text and its host are not seen.</para>
         /// </summary>
         public static T FindParent<T>(DependencyObject child)
             where T : DependencyObject
         {
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentObject(child);
             if (parentObject == null) return null;
             if (parentObject is T) return parentObject as T;
             return FindParent<T>(parentObject);
         }
 
         /// <summary>
+        /// Goes one step up: visuals use the visual tree, content elements use their content parent
+        /// or, without one, their logical parent. Objects that belong to no tree give null.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null) return contentParent;
+
+                // Only a FrameworkContentElement has a logical parent to fall back on.
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+                return frameworkContentElement?.Parent;
+            }
+
+            // A brush, for example, has no parent. Null is not caught here, so VisualTreeHelper
+            // still rejects it.
+            if (child != null && !IsVisualTreeNode(child)) return null;
+
+            return VisualTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// True for the two kinds of objects that VisualTreeHelper accepts. Null gives false.
+        /// </summary>
+        private static Boolean IsVisualTreeNode(DependencyObject obj)
+        {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
         /// Counts every descendant visual, not including the root, so a root with two leaf children
-        /// gives 2.
+        /// gives 2. The 3D visuals inside a Viewport3D are counted like any other.
         /// </summary>
         public static int GetVisualTreeComplexity(Visual visual)
         {
@@ -189,13 +227,14 @@
             return GetVisualTreeComplexity(visual, complexity);
         }
 
-        static Int32 GetVisualTreeComplexity(Visual visual, Int32 complexity)
+        static Int32 GetVisualTreeComplexity(DependencyObject visual, Int32 complexity)
         {
             Int32 count = complexity;
             for (int intr = 0; intr < VisualTreeHelper.GetChildrenCount(visual); intr++)
             {
-                // The cast throws if a child is a Visual3D or any other non-Visual type.
-                Visual child = (Visual)VisualTreeHelper.GetChild(visual, intr);
+                // A child is either a Visual or a Visual3D; DependencyObject is their common base
+                // type and VisualTreeHelper can walk on from both.
+                DependencyObject child = VisualTreeHelper.GetChild(visual, intr);
                 // The pre-increment counts this child before its subtree is added.
                 count = GetVisualTreeComplexity(child, ++count);
             }
